The web server only copes with listening addresses that can be pasted straight into a URL. A bare IPv6 address gives a malformed prefix. With the wildcard hosts + and *, the alive check cannot even form its request address, and with 0.0.0.0 or :: it targets something that is no real destination, so monitoring is useless there. Start should accept all of these, and the alive check should reach the server in each case. An unusable address or port should be refused with an argument exception before any certificate work. IPv4 addresses, bracketed IPv6 addresses and host names must behave as now.

Start builds one string, the protocol followed by the address and port, and stores it in `_uri`. That string does two jobs. It is the prefix registered through `_listener.Prefixes.Add`, and it is the base of the alive check, which appends `LANRATRA_ALIVE_CHECK` and connects to the result. The address goes in exactly as the caller wrote it, with no look at what kind of address it is. For an ordinary IPv4 address both jobs are served. For several other legitimate listening addresses at least one of them is not.

The first case is a bare IPv6 address. With `::1`, port 8443 and a certificate handler, the present interpolation gives `https://::1:8443/`. An IPv6 literal in a URL needs square brackets, because otherwise its colons cannot be told apart from the port separator. The listener probably refuses that prefix, and `new Uri` would refuse it too. The parameter is called `ipAddress`, so an IPv6 address in its usual written form is a fair thing to pass, and the caller should not have to know about URL syntax.

The second case is the pair of wildcard hosts, `+` and `*`. These are normal in `HttpListener` prefixes, so `http://+:8080/` is a sensible registration. It is not a URI, though. The alive check calls `new Uri(_uri + LANRATRA_ALIVE_CHECK)`, which throws a `UriFormatException` because the host cannot be parsed. That statement stands before the `try`, so none of the error handling that follows applies to it. The callback most likely runs from a `System.Timers` timer, which swallows exceptions from its handlers, so the probe would quietly do nothing every time.

The third case is the unspecified address, `0.0.0.0` or `::`. It parses as an address, but it means every local interface and is not somewhere a client can connect to, at least on Windows. A probe aimed at it fails whether or not the server is healthy. That is the opposite fault to the wildcard one: a false alarm where the wildcard gives silence. Both come from treating the place one listens on as the place one connects to.

So the cause is one string with two meanings, and I want to separate them. `_uri` stays the registered prefix, and a new `_aliveCheckUri` holds the complete probe address. Both are built in Start from the same protocol and port, so apart from the probe's path they can only differ in the host. The probe then assigns `_aliveCheckUri` to `client.BaseAddress` and does no string work of its own. Any trouble in forming the address surfaces in Start, where the caller hears about it, and not later inside a callback.

I considered moving the `new Uri` call into the `try` and leaving the rest alone. For a wildcard that would turn silence into a repeated failure report about a server that may be running perfectly well, and it would not help `0.0.0.0` at all. I also considered rewriting `0.0.0.0` to `+` in the prefix. That changes what gets registered with the system, and on Windows URL reservations depend on the exact prefix, so an installation could stop starting. The registered text should stay what the caller asked for, apart from the brackets a bare IPv6 address requires.

For classifying the address I use `Uri.CheckHostName`. It recognises IPv4, IPv6 with or without brackets, and DNS names, and it returns `Unknown` for anything else, including null and an empty string. `IPAddress.TryParse` alone is a poor fit for this step: it says nothing about host names, which work today and must go on working, and it is lenient about some shorthand forms. The two wildcards have to be tested first, since `CheckHostName` does not know them and would report `Unknown`.

`GetPrefixHost` therefore returns a wildcard, an IPv4 address or a host name untouched, wraps an IPv6 address in brackets unless it already starts with one, and throws an `ArgumentException` for the rest. That refusal covers mistakes such as `10.0.0.5:8443` or a value with `http://` in front, which the current interpolation would turn into nonsense like `http://10.0.0.5:8443:8443/`. An IPv6 address with brackets already in place gives the same prefix as before, so a caller who worked around the gap is not punished for it.

`GetAliveCheckHost` picks the connectable counterpart. A wildcard or `0.0.0.0` becomes the IPv4 loopback address, `::` becomes the bracketed IPv6 loopback, and everything else is probed at the host it listens on. I prefer the numeric loopback to `localhost`, because the name may resolve to IPv6 first and bring in a dependency on name resolution. The brackets are trimmed before `IPAddress.TryParse` only for the comparison. The value returned for a specific address is still the bracketed one.

Timing matters as well. At present the certificate section runs before the prefix is put together, so an address the listener cannot use is only discovered after `_certificateHandler` has been set and the certificate setup has been entered. That can leave a certificate bound to a port for a server that never starts. Validation now comes first, ahead of every field assignment, so a refused call leaves the instance as it was. The prefix is still added after certificate setup, which keeps the ordering the existing comment asks for.

The port belongs in the same check because it is the other half of the prefix and also feeds the certificate step. Only 1 to 65535 makes sense here. Zero asks for any free port in socket APIs, but a URL prefix needs a definite number, and the probe needs one too. Values outside the range raise `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so a caller can catch both refusals as one type.

Taking two inputs through: `10.0.0.5` with port 8080 and no certificate handler gives the prefix `http://10.0.0.5:8080/` and the probe `http://10.0.0.5:8080/LanratraAliveCheck`, both before and after. `+` with the same port gives the prefix `http://+:8080/` in both cases, but where the probe throws today it will go to `http://127.0.0.1:8080/LanratraAliveCheck`. `::1` changes from `http://::1:8080/` to `http://[::1]:8080/`, and its probe uses the same bracketed host.

Two things I leave as they are. The check for a repeated Start stays below the certificate setup, since that concerns the life cycle and not the address. How the certificate handler binds to the port is also untouched. It may bind for IPv4 only, in which case HTTPS over an IPv6 address would need work there, and that still has to be checked. The comments describing the probe as the listener prefix plus a path need rewording, because for wildcard and unspecified addresses that is no longer true.

Tests should pin the registered prefix for an IPv4 address, a host name, `::1`, `[::1]`, `+` and `0.0.0.0`, and the probe host for the same inputs. I make the two host helpers internal so they can be exercised directly, provided the test project has access to internals. Refusals deserve their own cases: null, an empty string, `10.0.0.5:8443`, and ports 0, -1 and 65536, each asserting that the certificate handler and the prefix collection are never touched. Ports 1 and 65535 should pass.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
     public class WebServer
     {
         /// <summary>
-        /// This is the path segment appended to the server's own prefix for the reachability probe.
+        /// This is the path segment requested by the reachability probe. It follows the scheme, a
+        /// host the server can be reached at, and the listening port.
         /// </summary>
         public const string LANRATRA_ALIVE_CHECK = "LanratraAliveCheck";
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(WebServer));
@@ -42,10 +44,15 @@
 
         private Timer _certificateValidationTimer;
         /// <summary>
-        /// This holds the prefix registered with the listener; the alive check reuses it so the
-        /// probe uses the same scheme, host and port.
+        /// This holds the prefix registered with the listener. Its host may be a wildcard or the
+        /// unspecified address, so it is not always an address a client can connect to.
         /// </summary>
         private string _uri;
+        /// <summary>
+        /// This holds the complete address requested by the alive check. It has the same scheme and
+        /// port as the prefix, and a host that a client can connect to.
+        /// </summary>
+        private Uri _aliveCheckUri;
 
         private readonly INotificationHandler _notificationHandler;
         private readonly CertificateValidator _certificateValidator;
@@ -59,8 +66,24 @@
         }
 
 
+        /// <summary>
+        /// Starts the server. The address may be an IPv4 address, an IPv6 address with or without
+        /// square brackets, a host name, or one of the listener wildcards "+" and "*".
+        /// </summary>
+        /// <exception cref="ArgumentException">The address cannot be used in a prefix.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not in 1 to 65535.</exception>
         public void Start(string ipAddress, int listeningPort, ICertificateHandler certificateHandler)
         {
+            // Address and port are checked before anything else, so a refused call neither changes
+            // this instance nor binds a certificate to a port that is never served.
+            CheckListeningPort(listeningPort);
+            var prefixHost = GetPrefixHost(ipAddress);
+            var aliveCheckHost = GetAliveCheckHost(prefixHost);
+
+            var protocol = certificateHandler == null ? "http" : "https";
+            _uri = $"{protocol}://{prefixHost}:{listeningPort}/";
+            _aliveCheckUri = new Uri($"{protocol}://{aliveCheckHost}:{listeningPort}/{LANRATRA_ALIVE_CHECK}");
+
             _listeningPort = listeningPort;
             _certificateHandler = certificateHandler;
             // Certificate setup runs before the prefix is added and the listener starts, so the
@@ -71,8 +94,6 @@
                 _certificateValidator.Validate(_certificateHandler.GetCertificateValidity());
             }
 
-            var protocol = _certificateHandler == null ? "http" : "https";
-            _uri = $"{protocol}://{ipAddress}:{_listeningPort}/";
             _listener.Prefixes.Add(_uri);
 
             // A non-null thread means Start already ran on this instance, so a repeat call throws.
@@ -113,9 +134,9 @@
             };
             var client = new HttpClient(handler);
 
-            // The request path is the LANRATRA_ALIVE_CHECK constant appended to the listener
-            // prefix, so it reaches this same server through the same scheme and port.
-            client.BaseAddress = new Uri(_uri + LANRATRA_ALIVE_CHECK);
+            // Start prepared this address with the scheme and port of the listener prefix, so the
+            // request reaches this same server even when the prefix host is a wildcard.
+            client.BaseAddress = _aliveCheckUri;
             client.DefaultRequestHeaders.Accept.Clear();
 
             try
@@ -134,6 +155,69 @@
             {
                 _notificationHandler.SendNotification("Web server of Body worn VA module not reachable.", EventType.Event_Camera_Error, ErrorCode.AxisBodyCamConnectorNotReachableError);
             }
+        }
+
+        private static void CheckListeningPort(int listeningPort)
+        {
+            // Port 0 is refused as well: a prefix needs a definite port number.
+            if (listeningPort < 1 || listeningPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listeningPort), listeningPort,
+                    $"The listening port must be between 1 and {IPEndPoint.MaxPort}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the host part of the listener prefix. Only an IPv6 address without square
+        /// brackets is altered; every other usable address is returned as it was given.
+        /// </summary>
+        internal static string GetPrefixHost(string ipAddress)
+        {
+            // The wildcards are valid in a prefix but are no host names, so they are tested first.
+            if (IsWildcardHost(ipAddress))
+            {
+                return ipAddress;
+            }
+
+            switch (Uri.CheckHostName(ipAddress))
+            {
+                case UriHostNameType.Unknown:
+                    throw new ArgumentException($"'{ipAddress}' cannot be used as a listening address.", nameof(ipAddress));
+                case UriHostNameType.IPv6:
+                    return ipAddress.StartsWith("[", StringComparison.Ordinal) ? ipAddress : $"[{ipAddress}]";
+                default:
+                    return ipAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the host the alive check connects to. Wildcards and the unspecified addresses
+        /// stand for all interfaces and are replaced by the matching loopback address.
+        /// </summary>
+        internal static string GetAliveCheckHost(string prefixHost)
+        {
+            if (IsWildcardHost(prefixHost))
+            {
+                return IPAddress.Loopback.ToString();
+            }
+
+            if (IPAddress.TryParse(prefixHost.Trim('[', ']'), out var address))
+            {
+                if (address.Equals(IPAddress.Any))
+                {
+                    return IPAddress.Loopback.ToString();
+                }
+                if (address.Equals(IPAddress.IPv6Any))
+                {
+                    return $"[{IPAddress.IPv6Loopback}]";
+                }
+            }
+            return prefixHost;
+        }
+
+        private static bool IsWildcardHost(string host)
+        {
+            return host == "+" || host == "*";
         }
 
         private void CertificateValidationCallback(object sender, EventArgs args)
